Closing the satellite-disposables registry key wrapper closes only the target key. The satellites, such as a temporary hive file remover, stay unreleased unless the caller also calls Dispose, so code that ends with Close can leave leftovers behind. Let whoever creates the wrapper choose, at construction, that Close releases the satellites too. Wrappers created as they are today must keep their current Close behaviour.

Close on this wrapper forwards to targePollenRegKey.Close() and stops there; the comment beside it says outright that the satellites are released only by Dispose. That is a trap for a registry key type, because people are used to ending work on a key with Close and treating it as the final step. The remote registry collector builds this wrapper with a FileRemoverOnDispose for a temporary hive path, so a consumer that finishes with Close probably leaves that temporary file on disk.

I don't want to change what Close does for everyone. Some holder may close the key and still rely on a satellite until Dispose runs, and the existing behaviour is documented in the code. So the choice belongs to whoever creates the wrapper, since that code knows what the satellites are. I add a constructor with a third argument, releaseSatellitesOnClose, which chains to the two-argument one, so whatever that constructor does with the target and the array applies equally. An optional parameter on the existing constructor would also compile for current callers, but a separate overload leaves the existing signature intact for anything already built against it. The new field is false unless the new constructor sets it.

When the flag is set, Close simply calls Dispose on the wrapper. The alternative is a second loop over the satellites inside Close, but that would duplicate the release logic and its order, and the order matters: a hive file can hardly be deleted while the key over it is still open. One consequence is that the target gets Dispose rather than Close in this mode. For a registry key those are probably equivalent, but it is worth checking in the target classes. Another is that Close can now surface whatever Dispose throws, including a satellite failure, which a caller opting in should expect.

Take a target with one satellite that counts its Dispose calls. Today, Close leaves the count at 0, and only a later Dispose raises it to 1. With the two-argument constructor, or with false passed, that stays the same. With true, Close alone brings the count to 1. If the caller closes inside a using block, Dispose is then entered a second time, so the satellites have to tolerate repeated disposal. That is the normal expectation for IDisposable, so I state it in the parameter's documentation instead of adding state to track it.

A test should pin down both modes: with the old constructor, Close reaches the target and leaves the satellite untouched; with true, Close disposes the target first and the satellite afterwards. A third case, Close followed by Dispose with the flag on and a satellite that accepts repeated calls, should finish without an exception as long as the target accepts it too. The comment in Close also needs to change, since satellites being released only by Dispose is no longer true in every case.

@@ -17,6 +17,27 @@
         /// </summary>
         private readonly IDisposable[] satelliteDisposablesVariable;
         private readonly WinAPIRegistryKeyBase targePollenRegKey;
+
+        /// <summary>
+        /// True when Close releases the satellites as well; false leaves them to Dispose.
+        /// </summary>
+        private readonly bool releaseSatellitesOnClose;
+
+        /// <summary>Initializes a new instance of the <see cref="WinAPIRegistryKeySatteliteDisposablesWrapper"/> class.</summary>
+        /// <param name="target">The target.</param>
+        /// <param name="satelliteDisposables">The satellite disposables.</param>
+        /// <param name="releaseSatellitesOnClose">
+        /// if set to <c>true</c> Close does the same as Dispose. The target and the satellites must then
+        /// tolerate repeated disposal, because callers may still call Dispose after Close.
+        /// </param>
+        public WinAPIRegistryKeySatteliteDisposablesWrapper(
+            WinAPIRegistryKeyBase target,
+            IDisposable[] satelliteDisposables,
+            bool releaseSatellitesOnClose)
+            : this(target, satelliteDisposables)
+        {
+            this.releaseSatellitesOnClose = releaseSatellitesOnClose;
+        }
 
         /// <summary>Initializes a new instance of the <see cref="WinAPIRegistryKeySatteliteDisposablesWrapper"/> class.</summary>
         /// <param name="target">The target.</param>
@@ -196,11 +217,19 @@
         }
 
         /// <summary>
-        /// Closes this instance.
+        /// Closes this instance. The satellites are released too if that was requested at construction.
         /// </summary>
         public override void Close()
         {
-            // Only the target is closed here; the satellites are released only by Dispose.
+            if (this.releaseSatellitesOnClose)
+            {
+                // Dispose releases the target before the satellites, which is the order needed here
+                // too; its exceptions reach the caller of Close.
+                this.Dispose();
+                return;
+            }
+
+            // Only the target is closed here; the satellites wait for Dispose.
             this.targePollenRegKey.Close();
         }
 
